A standalone action whose type was never chosen is handled differently depending on where it sits. Inside an action group in grid columns it gets a character control variable, like a text action. Placed directly in grid columns it gets no control variable at all, and placed directly in layout content it gets an image one. An unset type should count as text in all three spots, so that moving an action in or out of a group does not lose its variable or change its type. Actions with a chosen type, unset actions under other parents, and the Activity variable must stay as they are.

GeneratedVariables decides two things at once: whether the action gets a variable named ControlName, and whether that variable is CHARACTER or IMAGE. It does so in an if/else-if chain where each branch builds its own Variable. The first branch, for a Parent that is an ActionGroupNode, compares Type with both ActionTypeEnum.Text and default(ActionTypeEnum), and gives CHARACTER for either. The later branches never mention the default value, and that is where the trouble starts.

Take an action with no type chosen whose Parent is a GridColumnsNode. It is not in a group, so the first branch is skipped. Type is not Text, so the second is skipped. The third asks for Image together with GridColumnsNode, or for LayoutContentNode, and neither holds. Nothing is yielded for ControlName. Wrap the same action in a group inside those grid columns and the first branch yields a CHARACTER variable. The presence of a group should not decide whether the control has something to bind to.

Layout content goes wrong in another way. The third condition ends in a bare "or Parent is LayoutContentNode", so every type that is not Text lands there and is forced to eDBType.IMAGE. For an action set to Image that is right. For an unset type it contradicts the group branch, which treats the same value as text. The result is a variable that exists but has the wrong type, which is probably harder to notice than a missing one.

The cause is that the meaning of an unset type is written down in one branch only. I could patch the other two conditions by adding the default comparison to the Text branch. That is the smallest repair, but it does more than I want: the Text branch does not look at the parent, so an unset action under any parent outside a group would begin to produce a variable. Nothing in this method says that an unset action elsewhere is meant to have one, and it yields none today, so I leave that case alone.

Instead I separate the two questions. NeedsControlVariable answers whether there is a variable, and GetControlVariableType answers which type it has. The iterator then has a single place that creates the Variable, forces its scope and yields the FormVariable under ControlName. With the type rule in one method, the group, grid and layout cases cannot disagree about what unset means, and the three copies of the same construction lines go away.

NeedsControlVariable has to reproduce the present outcomes except for the one gap. The group check stays first and returns the result of IsInsideParentType for GridColumnsNode, so a grouped action outside grid columns still gets nothing, even when its type is Text. After that, Text or a LayoutContentNode parent is enough. What remains is the grid columns case, where Image is accepted as today and the unset value is now accepted too.

Two examples show the difference. With Parent a GridColumnsNode and Type equal to default(ActionTypeEnum), the present chain yields no control variable; the new code gets true from NeedsControlVariable and CHARACTER from GetControlVariableType, so one character variable named ControlName comes out. With Parent a LayoutContentNode and the same Type, the present chain yields an IMAGE variable; the new code still yields exactly one, but as CHARACTER.

Chosen types keep their results. Image directly in grid columns or in layout content still gives IMAGE, and Text outside a group still gives CHARACTER under any parent. A type that is neither Text, Image nor unset still gives nothing directly in grid columns and IMAGE in layout content. In a group within grid columns that last kind gives IMAGE, so there is a second difference between grouped and ungrouped there. I deliberately leave it, because unlike the unset case there is no sign in these lines of which side is the intended one.

One assumption deserves a check: the numeric value behind default(ActionTypeEnum). The existing group condition tests it separately from Text, so it is probably a value of its own. If it turned out to be the same as Text, the old and new code would behave alike. If it were the same as Image, the group branch would already be giving images a character variable, and the new type rule would spread that to the other parents. I consider that unlikely, but the enum declaration should be looked at before this goes in.

There is a visible effect for panels that are generated again. An unset action in layout content changes from an image variable to a character one, and user code that assigns an image to it would probably need adjusting, or the action would need its type set to Image. That follows directly from treating unset as text, and it is better stated openly than discovered. An unset action directly in grid columns simply gains a variable it lacked.

The Activity variable is untouched in behaviour. It is still tested on HasSecurityEnabled after the control variable, so it comes second when both exist and comes alone when there is no control variable. The method also remains an iterator, so both new methods run only when the sequence is enumerated, just as the conditions do now. The comments that speak of a chain stop being accurate and need new wording. Other parts of this partial class declare the constructor with parentNode and formDesignerPart, and nothing about that signature changes; both new methods are private.

A test should pin the table of parent against type. The important rows are the unset type in a group within grid columns, directly in grid columns and directly in layout content, all expecting one CHARACTER variable named ControlName. Beside them belong Image directly in grid columns and in layout content expecting IMAGE, an unset type under some other parent expecting none, and a grouped Text action outside grid columns expecting none. One further case with security enabled should confirm that the Activity variable still follows the control variable, and that it appears by itself when no control variable is due.

@@ -2,7 +2,8 @@
  * Describes, through class attributes, the controls, variables, events and subroutines that a
  * standalone action contributes to the generated web panel, with names built from an
  * {InternalName} template. Supplies the form variables the action needs: a variable named
- * ControlName whose type depends on the action type and its parent node, plus an Activity variable
+ * ControlName where the action type and its parent node call for one (character for text actions
+ * and for actions with no type chosen, image for the rest), plus an Activity variable
  * when security is enabled. A nested resolver supplies the activity-log choices for a property by
  * delegating to ActivityLog.
  */
@@ -72,37 +73,19 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator yielding at most two variables: no more than one from the if/else-if
-		/// chain, plus the optional Activity variable.
+		/// Lazy iterator yielding at most two variables: the control variable, when the action
+		/// needs one, plus the optional Activity variable.
 		/// </summary>
 		private IEnumerable<FormVariable> GeneratedVariables()
 		{
-			if (Parent is ActionGroupNode)
-			{
-				// Inside an action group, a variable is produced only when
-				// IsInsideParentType<GridColumnsNode>() holds; Text or unset type gives CHARACTER,
-				// any other type gives IMAGE.
-				if (this.IsInsideParentType<GridColumnsNode>())
-				{
-					Variable var = new Variable(variablesPart);
-					var.ForceAttributeScope((Type == ActionTypeEnum.Text || Type == default(ActionTypeEnum)) ? eDBType.CHARACTER : eDBType.IMAGE);
-					yield return new FormVariable(var, ControlName);
-				}
-			}
-			else if (Type == ActionTypeEnum.Text)
+			if (NeedsControlVariable())
 			{
 				Variable var = new Variable(variablesPart);
-				var.ForceAttributeScope(eDBType.CHARACTER);
-				yield return new FormVariable(var, ControlName);
-			}
-			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-			{
-				Variable var = new Variable(variablesPart);
-				var.ForceAttributeScope(eDBType.IMAGE);
+				var.ForceAttributeScope(GetControlVariableType());
 				yield return new FormVariable(var, ControlName);
 			}
 
-			// Checked independently of the chain above, so the Activity variable can be yielded
+			// Checked independently of the condition above, so the Activity variable can be yielded
 			// even when no control variable was.
 			if (HasSecurityEnabled)
 			{
@@ -113,5 +96,35 @@
 				yield return new FormVariable(def, StandardVariables.Activity.Name);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the action needs a variable named ControlName, given its type and parent.
+		/// </summary>
+		private bool NeedsControlVariable()
+		{
+			if (Parent is ActionGroupNode)
+			{
+				// Inside an action group only the enclosing grid columns matter, not the type.
+				return this.IsInsideParentType<GridColumnsNode>();
+			}
+
+			if (Type == ActionTypeEnum.Text || Parent is LayoutContentNode)
+			{
+				return true;
+			}
+
+			// An unset type needs a variable directly in grid columns, as it does in a group
+			// there; under any other remaining parent it produces none.
+			return Parent is GridColumnsNode
+				&& (Type == ActionTypeEnum.Image || Type == default(ActionTypeEnum));
+		}
+
+		/// <summary>
+		/// Type of the control variable. An unset action type counts as text under every parent.
+		/// </summary>
+		private eDBType GetControlVariableType()
+		{
+			return (Type == ActionTypeEnum.Text || Type == default(ActionTypeEnum)) ? eDBType.CHARACTER : eDBType.IMAGE;
+		}
 	}
 }
